Once a player dies and respawns, the head starts shrinking again straight away, so the growth from a death starts wearing off the moment the player is back. There is no way to let a freshly grown head stay at full size for a while. Add an optional grace period to recording a death. For that many seconds of the player being alive, the head should not shrink, and after that drain carries on as before. Time spent dead must not use up the grace. A reset or a loaded save should clear it. Callers that pass no grace must behave exactly as today.

Today `HeadTracker.Update` works out `elapsed` from `_last` and returns early when the tracker is unanchored, the player is dead or the clock stepped back. Otherwise it passes the whole stretch to `HeadMath.Shrink`. `RecordDeath` only bumps `Deaths` and grows `Scale`, so nothing sits between the growth and the next drain. In the game's control code the death handler calls `RecordDeath(_cfg.Growth, max)` and the per-frame path calls `Update(time, !player.IsDead(), _cfg.Shrink, MaxScale)`. The first alive frame after a respawn therefore starts charging drain against the freshly grown head. That gap is what I want to close, as an opt-in hold on drain after a death.

The natural home for the grace length is the call that records the death, since that is the moment it starts. I give `RecordDeath` an optional third parameter, `double graceSeconds = 0`. Every existing call keeps compiling and, with zero grace, keeps its current result. I considered adding a parameter to `Update` instead. That would mean the per-frame caller has to remember when the last death happened, and the tracker already knows that. I also considered storing an absolute end time, "grace until t". `RecordDeath` has no clock argument, and an absolute deadline would also run down while the player is dead. The requirement is that only alive time counts. So I keep the grace as a remaining amount of seconds and spend it inside `Update`, on the same path that already knows whether the player is alive.

The grace is exposed read-only as `GraceRemaining`, so a caller or overlay can show it. It has a private setter like `Scale` and `Deaths`. Nothing outside the tracker can set it except through `RecordDeath`, `Reset` and `Load`.

Where to spend it in `Update` matters. The dead and backwards-clock branch has to stay first. Dead time moves `_last` to `now` and returns, so it never reaches the grace code, and dead time does not consume grace. That is the wanted behaviour, and it falls out of the existing order for free. The grace code goes after that early return and before the call to `HeadMath.Shrink`.

There are two cases. If the remaining grace covers the whole stretch, I subtract `elapsed` from it, move `_last` to `now` and return false. That alive time is fully paid for by grace and must never be charged later. If the grace runs out part way, only the part after it should drain. I cut `elapsed` down by the remaining grace, zero the grace, and set `_last` to `now - elapsed`.

That last step is deliberate, because of the existing accumulation rule. When a loss is too small to count, `_last` stays where it was so the loss adds up over later calls. If I left `_last` at its old value after spending grace, a later call would recompute `elapsed` from that old stamp and charge the grace seconds as drain after all. Putting `_last` at the point where grace ended means any later accumulation starts from the right moment. I compute it as `now - elapsed` rather than adding the used grace to `_last`. In the full-cover branch I assign `now` directly, so rounding cannot leave a tiny sliver in either direction.

For a worked example, take a tracker anchored at time 0 with `Scale` at 1. `RecordDeath(growth, 6f, 10)` grows the head and sets `GraceRemaining` to 10. An alive `Update` at time 5 with `perMinute` 0.5 today calls `HeadMath.Shrink` with an elapsed of 5 and usually returns true. With the grace, it returns false, `Scale` is untouched, `GraceRemaining` is 5 and `_last` is 5. At time 20 today's code would charge 15 seconds. Now the first 5 go to grace, `GraceRemaining` becomes 0, only 10 seconds are passed to `Shrink`, and `_last` becomes 10 unless the scale actually changed, in which case the existing rule moves it to 20. If the player was dead from 5 to 15 instead, the call at 15 takes the dead branch. `GraceRemaining` stays at 5 and `_last` moves to 15.

Several deaths in a row raise the question of stacking. I chose not to add graces together, because a burst of deaths would otherwise freeze the head for a very long time. A new grace replaces the remaining one only if it is longer, so a death never shortens a grace that is already running. Bad input is ignored. The check `graceSeconds > 0` is false for NaN and for negatives, and I also reject infinity. An infinite grace would stop drain forever, which is almost certainly a configuration mistake and not an intent.

`Reset` already wipes `Scale` and `Deaths` while leaving the anchor alone. A grace left over from before the reset would make no sense on a head of size 1, so `Reset` clears it too. I also update its comment, which only speaks of the anchor. `Load` replaces the state from saved data, and saved data carries no grace. I do not want to touch the stored format, so `Load` clears the grace as well. `MergeSaved` calls `Load` when the saved count is strictly larger, so a winning save clears grace too. On a tie or a smaller saved count it only calls `ClampTo`, which leaves the running grace alone. That fits, because the current session's death is the one that stays.

`Set`, `ClampTo` and `RelieveBoss` do not touch the grace. A boss relief during grace still shrinks the head immediately, since relief is a separate rule from time-based drain. `Anchor` does not clear it either. Re-anchoring while the feature is off only resets the time base, and the remaining seconds simply wait for the next alive stretch.

The rest of `Update` is unchanged. After the grace step, `elapsed` is strictly positive, because the full-cover branch returned and the other branch only runs when `GraceRemaining` is smaller than `elapsed`. So `HeadMath.Shrink` never sees a zero or negative stretch from the new code. I also extend the summary on `Update` so it says grace seconds cost nothing, alongside the cases it already lists.

The tests should pin down that an alive `Update` inside the grace returns false and leaves `Scale` and `Deaths` alone. Dead calls must leave `GraceRemaining` unchanged. A stretch that crosses the end of the grace must drain exactly as if the first part had not happened; comparing with a tracker anchored at the grace end gives the same `Scale`. A shorter second grace must not cut a longer one. NaN, negative and infinite graces must do nothing. `Reset` and `Load` must zero the grace. The existing cases that call `RecordDeath` with two arguments must keep their current values.

@@ -10,6 +10,13 @@
     {
         public float Scale { get; private set; } = 1f;
         public int Deaths { get; private set; }
+
+        /// <summary>
+        /// Alive game seconds left before drain starts again after the last death.
+        /// Zero when no grace is running. Time spent dead does not use it up.
+        /// </summary>
+        public double GraceRemaining { get; private set; }
+
         private double _last;
         private bool _anchored;
 
@@ -25,6 +32,7 @@
         /// <summary>
         /// Drain for the time since the last call.
         /// An unanchored tracker, a dead player, or a clock that stepped back all cost nothing.
+        /// Alive seconds covered by a death grace cost nothing either; only the rest drains.
         /// </summary>
         public bool Update(double now, bool alive, float perMinute, float max)
         {
@@ -43,6 +51,22 @@
                 _last = now;
                 return false;
             }
+            if (GraceRemaining > 0)
+            {
+                // Grace is spent before any drain, and only on alive time, since the dead case
+                // returned above. When the grace covers the whole stretch, that time is paid for
+                // and _last moves on. When it runs out part way, _last is put where the grace
+                // ended, so only the rest drains, now or added up over later calls.
+                if (GraceRemaining >= elapsed)
+                {
+                    GraceRemaining -= elapsed;
+                    _last = now;
+                    return false;
+                }
+                elapsed -= GraceRemaining;
+                GraceRemaining = 0;
+                _last = now - elapsed;
+            }
             float next = HeadMath.Shrink(Scale, elapsed, perMinute, max);
             bool changed = Set(next);
             if (changed || next <= HeadMath.NormalScale || HeadMath.ClampShrink(perMinute) <= 0f)
@@ -52,11 +76,20 @@
             return changed;
         }
 
-        /// <summary>Count a death and grow.</summary>
-        public float RecordDeath(float growth, float max)
+        /// <summary>
+        /// Count a death and grow. A positive, finite graceSeconds holds off drain for that many
+        /// alive game seconds. It replaces a shorter grace still running and never shortens a
+        /// longer one, so graces from several deaths do not add up.
+        /// </summary>
+        public float RecordDeath(float growth, float max, double graceSeconds = 0)
         {
             Deaths = HeadMath.ClampDeaths(Deaths + 1);
             Scale = HeadMath.Grow(Scale, growth, max);
+            // NaN, zero, negative and infinite graces are ignored.
+            if (graceSeconds > 0 && !double.IsInfinity(graceSeconds) && graceSeconds > GraceRemaining)
+            {
+                GraceRemaining = graceSeconds;
+            }
             return Scale;
         }
 
@@ -77,15 +110,19 @@
 
         public void Reset()
         {
-            // Leaves the anchor alone, so drain carries on from the last Update.
+            // Leaves the anchor alone, so drain carries on from the last Update. Any running
+            // grace is dropped with the head it belonged to.
             Scale = 1f;
             Deaths = 0;
+            GraceRemaining = 0;
         }
 
         public void Load(float scale, int deaths, float max)
         {
             Scale = HeadMath.ClampScale(scale, max);
             Deaths = HeadMath.ClampDeaths(deaths);
+            // Saved data carries no grace, so loaded state starts without one.
+            GraceRemaining = 0;
         }
 
         /// <summary>
